The ten-second confirmation window can close the whole form even after the user has dismissed it. If it is closed from the title bar or with Alt+F4, the countdown keeps running and the automatic close still fires seconds later. The timer also ticks on a background thread, so pressing OK at the last moment can race the final tick and trigger the automatic close anyway. The whole countdown should run on the UI thread. Closing the window by any means should end it for good. The visible behaviour of OK, Cancel and the message text should stay as it is.

The window drives its countdown with a System.Timers.Timer set to 1000 ms. Its Elapsed handler runs on a thread-pool thread. Each tick decrements sec, calls SetMessage and, once sec reaches zero, stops the timer and calls AppData.Current.CloseForm. SetMessage checks Dispatcher.CheckAccess and re-invokes itself through the dispatcher with MesDelegate. So only the text update is marshalled to the UI thread. The sec decrement, the Stop and the CloseForm call all stay on the pool thread.

That causes two real problems. The first is that, apart from the final tick, only OkBtn_Click and CancelBtn_Click stop the timer. When the user closes the window from the title bar or with Alt+F4, nothing stops it. Take a close at sec = 7. The timer keeps ticking, SetMessage keeps writing to a closed window, and about seven seconds later CloseForm runs and tears down the form behind the user's back. SucsessWindow creates this window as a plain new ContinueWindow(), so closing it from the title bar is an ordinary thing to do.

The second problem is the race. Calling Stop on a System.Timers.Timer does not cancel an Elapsed callback that is already running or queued on the pool. Say the user presses OK while sec is 1 and the last tick has just started. OkBtn_Click stops the timer and closes the window. The callback still decrements sec to 0 and calls CloseForm, which is the opposite of what the user chose. CloseForm probably touches UI objects as well. Calling it from a pool thread risks a cross-thread exception unless it marshals the call itself, and that still has to be checked.

The obvious local fix would be to wrap more of the Elapsed handler in Dispatcher.Invoke, the way SetMessage already does. That would move CloseForm to the UI thread but would not remove the race. A tick already waiting on the pool would still post its work after OK had been handled. A DispatcherTimer avoids the problem at its source. Its Tick runs on the dispatcher that owns the window, so ticks and button clicks are handled one after another and never overlap. I build it with DispatcherPriority.Normal on this.Dispatcher, matching the priority SetMessage used for its Invoke. I set Interval to TimeSpan.FromMilliseconds(1000) so the period is unchanged, and start it in the constructor exactly where the old timer started. The ten-second countdown therefore still begins at construction.

With every caller on the UI thread, SetMessage no longer needs its CheckAccess branch and can set MesText.Text directly, with the same message format. I keep the public MesDelegate type, because something outside may refer to ContinueWindow.MesDelegate and it costs nothing to leave. The Elapsed handler becomes a Tick handler taking object and EventArgs. It starts with a guard that returns when _timer.IsEnabled is false. That guard is defensive: DispatcherTimer.Stop should already drop a pending tick, but the guard makes the once-only call to CloseForm hold on its face. The rest of the handler is unchanged. It decrements, updates the text, and at sec <= 0 stops the timer and calls CloseForm.

To cover the window being closed by any means, I override OnClosed. It stops the timer, unhooks the Tick handler so the dispatcher no longer holds the window alive, and then calls base.OnClosed. OK calls Close, so it passes through here too. A second Stop on an already stopped DispatcherTimer is harmless. Cancel calls CloseForm, which probably closes this window along with the rest, and reaching OnClosed afterwards is just as safe. This relies on CustomWindow deriving from Window and not sealing OnClosed, which is almost certainly true for a custom WPF window base.

Other parts of the file change with it. The file header comment describes the old pool-thread design and must now describe the dispatcher timer and the new close behaviour. The comment inside the tick handler and the one in SetMessage also need rewording. The using for System.Timers goes away because nothing refers to it any more. A using for System is needed for TimeSpan, EventArgs and EventHandler. The field type changes from System.Timers.Timer to DispatcherTimer. It is private, so no caller notices.

The edge cases are few. If sec reaches zero and CloseForm closes this window, OnClosed runs during that call and stops an already stopped timer, which is harmless. If the user presses OK after a tick has already run on the UI thread, OkBtn_Click simply runs next and no further tick follows.

A test should pin down three things. Closing the window through Close() at sec = 7, without touching either button, must never reach CloseForm. Pressing OK at sec = 1 must never reach CloseForm either. With no interaction, CloseForm must be called exactly once, when the text reads zero seconds. All three can be checked by pumping the dispatcher for a little over ten seconds after construction.

@@ -1,15 +1,17 @@
 /*
  * Counts down from ten seconds and then closes through AppData.Current.CloseForm unless the user
  * answers first. OK stops the countdown and closes only this window, while Cancel stops it and
- * calls CloseForm at once. A System.Timers.Timer ticks every 1000 ms off the UI thread and
- * decrements sec, and SetMessage routes the text update through the dispatcher.
+ * calls CloseForm at once. Closing the window any other way (title bar, Alt+F4) also stops the
+ * countdown, so CloseForm never runs for a window that is already gone. A DispatcherTimer ticks
+ * every 1000 ms on the UI thread and decrements sec, so the text update, the stop and the call to
+ * CloseForm all happen on the thread that owns the window and cannot race a button click.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Windows.Media.Animation;
 using WinTerminal.MsgServiceReference;
-using System.Timers;
 using CustomControls;
 
 namespace WinTerminal
@@ -17,7 +19,7 @@
     public partial class ContinueWindow : CustomWindow
     {       
 
-        private System.Timers.Timer _timer;
+        private DispatcherTimer _timer;
         private int sec = 10;
 
         public ContinueWindow()
@@ -26,16 +28,22 @@
             SetMessage();
 
             
-            _timer = new System.Timers.Timer(1000);
-            _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
+            _timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _timer.Interval = TimeSpan.FromMilliseconds(1000);
+            _timer.Tick += new EventHandler(_timer_Tick);
             _timer.Start();
 
         }
 
-        void _timer_Elapsed(object sender, ElapsedEventArgs e)
+        void _timer_Tick(object sender, EventArgs e)
         {
-            // Ten ticks take sec from 10 to 0, about ten seconds after construction; the timer is
-            // then stopped so that CloseForm runs once.
+            // Ten ticks take sec from 10 to 0, about ten seconds after construction. Every tick
+            // runs on the UI thread, so a click on OK or Cancel that stops the timer cannot
+            // interleave with this handler, and CloseForm runs at most once.
+            if (!_timer.IsEnabled)
+            {
+                return;
+            }
             sec--;
             SetMessage();
             if (sec <= 0)
@@ -47,18 +55,9 @@
                  
         private void SetMessage()
         {
-            // Timer ticks arrive off the UI thread, so the method re-enters itself through
-            // Dispatcher.Invoke; the constructor's call is already on the UI thread and sets the
-            // text directly.
-            if (!this.Dispatcher.CheckAccess())
-            {
-                var d = new MesDelegate(SetMessage);
-                this.Dispatcher.Invoke(d, DispatcherPriority.Normal);
-            }
-            else
-            {
-                this.MesText.Text = "Через " + sec.ToString() + " секунд окно закроется автоматически";
-            }
+            // The constructor and the DispatcherTimer ticks both run on the UI thread, so the
+            // text is set directly.
+            this.MesText.Text = "Через " + sec.ToString() + " секунд окно закроется автоматически";
         }
 
         public delegate void MesDelegate();
@@ -76,6 +75,15 @@
             Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing from the title bar or with Alt+F4 bypasses both buttons; without this the
+            // countdown would keep running and call CloseForm for a window that is already gone.
+            _timer.Stop();
+            _timer.Tick -= _timer_Tick;
+            base.OnClosed(e);
+        }
+
         private void CW_Loaded(object sender, RoutedEventArgs e)
         {
             Activate();
